The always-miss tutorial shot works out its spread when the queued act is handled, and it assumes the target still lies in a straight line from the shooter. When it does not, or when there is no tile next to the target on the shooter's side, the spread is built around an arbitrary or missing tile, so target spots can land in places the shot has nothing to do with. Such a shot should hit only its target tile, at the usual ammo cost. Straight shots must keep exactly the tiles and order they have today. The hit pattern should also be readable apart from the code that applies it.

The callback does two different jobs in one stretch. It first decides which tiles the shot hits, and then it applies the shot to the board. The first job is pure geometry on two tiles, the shooter's position and the target, and it is where the weakness sits. It asks the target for its direction to the shooter, steps one tile that way to find the middle tile, and fans out from there. Both of those steps are Try calls, and the present code throws away both answers.

Ignoring the first answer means a target that is out of line still gets a direction, namely whatever the out parameter holds after a failed attempt. For an enum that is probably the zero value, which is a legitimate-looking direction that says nothing about where the shooter is. Ignoring the second means the middle tile may not exist. In that case it is probably null, it differs from the shooter's tile, so it goes into the hit list, and the loop then calls a method on it.

This is more than a theoretical gap, because the act is deferred. The position is read once when the act is queued, for the shoot preset, and read again when the callback runs. The target, on the other hand, is fixed from the start. If anything moves the shooter in between, the line that held at queue time need not hold any more. Whether other acts can really displace the player in that window still has to be checked, but this code does nothing to rule it out.

I want the fallback to be the target tile alone. The spread is defined relative to the line of fire, so without a line there is no sensible middle tile and no sides, while the target itself is still known. Dropping the shot entirely would be the other choice, but then the player would have acted and seen nothing, and the ammo change at the end of the callback would need its own condition. Hitting the target alone keeps the rest of the callback as it is: the loop over the tiles simply runs once and one round is still spent.

Another route would be to carry the queue-time position into the callback, so the line can never break. I decide against it. The shot would then be fired from a tile the player may have left, and the preventive preset and the actual position would disagree in a new way. Storing the position on the object is worse still, since this type is registered with the byte array writer and a new field might touch the saved form. Reading the current position and coping with what it says is the smaller and more honest step.

The geometry moves into a private method that takes the shooter's tile and the target and returns the list. With early returns, the two failure cases read as what they are, and the callback is left with a single line that obtains the tiles. I also name the direction after what it really is, the way from the target back to the shooter, because calling it the shoot direction suggests the opposite. The header comment gains a sentence on the lone hit, and a short remark at the preset explains why the line can be lost.

Take a straight shot at a distance of two, and suppose the enum has six directions. Today the list is the target, the tile between, and then four sides of that middle tile, with the way back to the shooter and the target itself skipped: six tiles. The new method gives the same six in the same order, since the target goes in first and the loop still follows the enum. For an adjacent target the middle tile is the shooter's own, it is left out, and the list holds the target plus four neighbours of the shooter, again as before.

Now take a target that is out of line. At present the list starts with the target, then adds a neighbour in the leftover direction, then that neighbour's sides, and a shotgun target spot is created for every one of them. Under the new method the direction lookup fails, the list holds one tile, and one spot is created. If the line exists but there is no tile next to the target, the result is the same single tile instead of a missing entry.

A test should pin down four cases: the straight shot at a distance with its full ordered list, the adjacent shot without the shooter's tile, the out-of-line target, and the target whose neighbour towards the shooter does not exist. The last two should each show exactly one spot on the target and an ammo value one lower than before. The out-of-line case is best set up by moving the player between queueing the act and handling it, because that is the path on which the assumption breaks.

@@ -4,7 +4,9 @@
  * runs, TutorialMarauderShootAction_AlwaysMiss decides whether to build a regular
  * SaveableMarauderShootAct instead. Otherwise the regular hit pattern is computed and applied at
  * once: objects are created and placed directly, animation events are raised directly, and ammo is
- * set with QuickSetValue rather than through effects on an act.
+ * set with QuickSetValue rather than through effects on an act. A target that is no longer in a
+ * straight line from the shooter, or has no tile next to it on the shooter's side, is hit alone,
+ * without the spread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         new CallbackEffects(act, OnActHandled, mapData, playerObject);
 
         Tile origin = playerObject.currentPosition.GetValue();
+        // OnActHandled reads the position again, so by then the shooter may stand elsewhere and the
+        // target may be out of line. GetHitTiles covers that case.
         act.SetPreventivePreset_Shoot(origin);
     }
 
@@ -40,25 +44,7 @@
         } else {
             Tile origin = playerObject.currentPosition.GetValue();
 
-            List<Tile> tiles = new List<Tile>();
-            tile.TryGetTileDirectionStraight(origin, out TileDirection shootDirection);
-            tiles.Add(tile);
-            tile.TryGetTileFromDirection(shootDirection, out Tile mid);
-            if (mid != origin) {
-                tiles.Add(mid);
-            }
-            foreach (TileDirection dir in Enum.GetValues(typeof(TileDirection))) {
-                if (dir == shootDirection) {
-                    continue;
-                }
-                if (!mid.TryGetTileFromDirection(dir, out Tile side)) {
-                    continue;
-                }
-                if (side == origin || side == tile) {
-                    continue;
-                }
-                tiles.Add(side);
-            }
+            List<Tile> tiles = GetHitTiles(origin, tile);
 
             foreach (Tile t in tiles) {
                 BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.ShotgunTargetSpot, playerObject);
@@ -82,4 +68,37 @@
             playerObject.ammo.QuickSetValue((short)(playerObject.ammo.GetValue() + ammoShift));
         }
     }
+
+    // Returns the tiles hit by the shot, target first. The spread fans out around the tile next to
+    // the target on the shooter's side. Without a straight line or without that tile there is
+    // nothing to fan out from, and only the target is hit.
+    List<Tile> GetHitTiles(Tile origin, Tile target) {
+        List<Tile> hitTiles = new List<Tile>();
+        hitTiles.Add(target);
+
+        if (!target.TryGetTileDirectionStraight(origin, out TileDirection directionToOrigin)) {
+            return hitTiles;
+        }
+        if (!target.TryGetTileFromDirection(directionToOrigin, out Tile mid)) {
+            return hitTiles;
+        }
+
+        // For an adjacent target the middle tile is the shooter's own, which is never hit.
+        if (mid != origin) {
+            hitTiles.Add(mid);
+        }
+        foreach (TileDirection dir in Enum.GetValues(typeof(TileDirection))) {
+            if (dir == directionToOrigin) {
+                continue;
+            }
+            if (!mid.TryGetTileFromDirection(dir, out Tile side)) {
+                continue;
+            }
+            if (side == origin || side == target) {
+                continue;
+            }
+            hitTiles.Add(side);
+        }
+        return hitTiles;
+    }
 }
